Building a debris-analysis tileset from an annotation layer accepts at most one quad. That quad becomes both the only entry in the other settings' quad list and the reference quad. The other settings already hold a collection of quads, so an area that should be imaged with several detector quads cannot be described this way.

The annotation-layer path should accept a set of quads and a chosen reference quad, defaulting to the first. Inconsistent input should be rejected before the tileset changes. Existing single-quad callers must keep the same result.

The annotation-layer builder sets up a one-tile tileset for debris analysis. Near the end it creates an OtherSettings with beam current, beam type and optical use case. It then looks at a single IQuadDefinition argument. When that argument is not null, it wraps it in a new Quad built from QuadIndex and Detector. That Quad becomes the only element of a ReadOnlyCollection<Quad> assigned to Quads, and the same object is assigned to ReferenceQuad. When it is null, both keep the OtherSettings defaults.

The gap is the parameter type, not the logic. OtherSettings.Quads is a collection, so a tileset can carry several quads, and the tile-layer path probably fills it from the acquisition parameters with however many there are. The annotation path can express only zero or one. A debris area that should be acquired on two quads cannot be built here at all.

I want a second FromAnnotationLayer that takes an IEnumerable<IQuadDefinition> plus an explicit reference quad. The body of today's method moves into it. The existing signature stays as a thin wrapper. It forwards a one-element array when quad is set and null when it is not, and passes quad itself as the reference.

I rule out changing the last parameter of the existing method to an enumerable. Callers that pass a single quad would stop compiling. I also rule out a plain overload whose only difference is IQuadDefinition versus IEnumerable<IQuadDefinition> in the seventh position. A caller that passes a literal null there would then be ambiguous between the two, because neither type converts to the other. Giving the new overload an eighth required parameter, the reference quad, removes that problem. A seven-argument call can only bind to the old method, and an eight-argument call only to the new one.

A reference quad that is null means the first usable quad is the reference. This matches what the single-quad path does today, where the one quad is the reference. A non-null reference quad must be one of the given definitions. I check membership with List.Contains and find the position with IndexOf. Both use Equals on the definitions, so the two checks agree with each other. The reference assigned to OtherSettings is then the very Quad object in the built list, not a second Quad with equal fields. This keeps the identity relationship the current code has, where Quads holds exactly the object that ReferenceQuad points at.

Null handling works like this. A null quads sequence and an empty one both leave Quads and ReferenceQuad at the OtherSettings defaults, as a null quad does today. Null entries inside the sequence are skipped rather than turned into a Quad, because reading QuadIndex on a null definition would throw deep inside the method. After skipping, a sequence made only of nulls behaves like an empty one.

Two inputs are contradictory and are rejected with ArgumentException. The first is a non-null reference quad that is not in the list, which includes a reference with an empty or null quads sequence. The second is two definitions with the same QuadIndex. That would put two Quads for the same index into the settings, and I see no meaningful acquisition for it. Distinct over the QuadIndex values compared with the list count detects it without assuming anything about the index type beyond default equality.

Both checks run at the very top of the new overload, before ts.Guid is assigned. A caller whose arguments are rejected therefore gets back a tileset that was not half rewritten. The wrapper can never trigger either exception. It passes at most one quad, which cannot collide with itself, and that same quad as the reference, which is always a member. The single-quad contract is unchanged, including the case where quad is null and both new arguments are null.

The doc comments need care. The existing summary says "quad may be null". I keep that on the wrapper and add that a non-null quad is both the only quad and the reference. The new overload gets a summary covering the null, empty and null-entry cases, the reference default, and the exceptions. The inline comment above the quad block currently says that without a quad the defaults stay, and that with one the same quad is both entry and reference. That would become false for several quads, so I reword it to describe the list in the given order with the reference taken from it.

Take a single quad Q with QuadIndex 2. Today Quads is [Quad(2, Q.Detector)] and ReferenceQuad is that same object. Under the new lines the wrapper passes [Q] and Q. quadDefinitions is [Q], the duplicate check sees one distinct index against a count of one, and IndexOf gives 0. Quads is again [Quad(2, …)] with ReferenceQuad as its first element, identical to today. With quad null, quadDefinitions is empty, the if block is skipped, and the defaults remain, also identical.

Now take definitions A with QuadIndex 0 and B with QuadIndex 1, and reference B. That is not expressible today. Under the new lines Quads becomes [Quad(0), Quad(1)] in that order, and ReferenceQuad is the second element. Passing A and another definition with QuadIndex 0 throws ArgumentException naming quads. Passing [A] with reference B throws ArgumentException naming referenceQuad. In both cases the exception comes before the tileset's Guid or parameters are touched.

Tests should pin down four things. The wrapper gives the same Quads content and reference identity as before for a quad and for null. The list overload preserves order and makes ReferenceQuad reference-equal to an element of Quads. Null entries are skipped. Both rejection cases leave ts.Guid unchanged.

@@ -132,11 +132,32 @@
 
         /// <summary>
         /// Builds a single-tile tileset for debris analysis, with acquisition and SSIM analysis
-        /// switched off. quad may be null.
+        /// switched off. quad may be null; a non-null quad is both the only quad and the reference.
         /// </summary>
         public static void FromAnnotationLayer(this Tileset ts, IAnnotationLayer layer, ISurfaceAnalysisAreaParameters surfaceAnalysisAreaPars,
                                                IDebrisAnalysisSettings debrisSettings, BeamType beamType, BeamMode? beamMode, IQuadDefinition quad)
         {
+            ts.FromAnnotationLayer(layer, surfaceAnalysisAreaPars, debrisSettings, beamType, beamMode,
+                                   quad != null ? new[] { quad } : null, quad);
+        }
+
+        /// <summary>
+        /// Builds a single-tile tileset for debris analysis, with acquisition and SSIM analysis
+        /// switched off, acquired with every quad in quads, in the given order. quads may be null
+        /// or empty, and null entries are skipped. A null referenceQuad means the first quad;
+        /// otherwise it must be one of quads. Two quads with the same QuadIndex, or a reference
+        /// that is not in quads, throw ArgumentException before ts is changed.
+        /// </summary>
+        public static void FromAnnotationLayer(this Tileset ts, IAnnotationLayer layer, ISurfaceAnalysisAreaParameters surfaceAnalysisAreaPars,
+                                               IDebrisAnalysisSettings debrisSettings, BeamType beamType, BeamMode? beamMode,
+                                               IEnumerable<IQuadDefinition> quads, IQuadDefinition referenceQuad)
+        {
+            var quadDefinitions                     = quads?.Where(x => x != null).ToList() ?? new List<IQuadDefinition>();
+            if (quadDefinitions.Select(x => x.QuadIndex).Distinct().Count() != quadDefinitions.Count)
+                throw new ArgumentException("Every quad must have its own QuadIndex.", nameof(quads));
+            if (referenceQuad != null && !quadDefinitions.Contains(referenceQuad))
+                throw new ArgumentException("The reference quad must be one of the given quads.", nameof(referenceQuad));
+
             ts.Guid                                 = layer.Guid;
             ts.TilesetParameters.Name               = layer.DisplayName;
             ts.TilesetParameters.OverlapX           = 0.1;  // Unused, but has to be set to some useful values because they are use for the new tile size
@@ -211,13 +232,15 @@
                                                               BeamType = beamType,
                                                               OpticalUsecase = beamMode
                                                           };
-            // Without a quad, Quads and ReferenceQuad keep the OtherSettings defaults. With one,
-            // the same quad is both the only entry and the reference.
-            if (quad != null)
-            {
-                var q = new Quad(quad.QuadIndex, quad.Detector);
-                otherSettings.Quads = new ReadOnlyCollection<Quad>(new List<Quad> { q });
-                otherSettings.ReferenceQuad = q;
+            // Without quads, Quads and ReferenceQuad keep the OtherSettings defaults. Otherwise
+            // Quads holds one Quad per definition in the given order, and ReferenceQuad is the
+            // element of that list built from the reference definition (the first by default).
+            if (quadDefinitions.Count > 0)
+            {
+                var builtQuads = quadDefinitions.Select(x => new Quad(x.QuadIndex, x.Detector)).ToList();
+                var referencePosition = referenceQuad != null ? quadDefinitions.IndexOf(referenceQuad) : 0;
+                otherSettings.Quads = new ReadOnlyCollection<Quad>(builtQuads);
+                otherSettings.ReferenceQuad = builtQuads[referencePosition];
             }
 
             ts.OtherSettings = otherSettings;
